The dynamic suppression expression of a profile can only produce a bare integer today, so whoever writes it has to know the numeric flag values and add them up by hand. Any other result, even an empty one or a readable list of action names, fails with a format error that does not name the expression. I want the resolved value to also accept action names such as "InsertToDb, DeleteToOutlook", with an error that names the expression, the value and the known actions when a name is wrong. A blank result should suppress nothing. A sync run also needs a way to read all suppression flags from a single resolution, so that every decision uses the same mask.

Every Resolved property calls GetDynSuppressValue with its own SuppressSyncAction. When HasDynSuppressProperties is true, that method passes DynSuppressProperties to Profile.GetResolvedValue and puts the result straight into Convert.ToInt32. It then tests the action's bit with a bitwise and, checked with "> 0". Without an expression it falls back to GetSuppressProperyValue, a switch that maps each single flag to its stored bool. The header comment describes the dynamic path as "read as an integer bit mask", and the method comment says it converts the text to an int.

That design has two real weaknesses. The first is that the resolved value must be an integer literal or a numeric object. A profile author who wants to block inserts and deletes towards the database has to look up both flag values and write their sum. A readable text such as "InsertToDb, DeleteToDb" makes Convert.ToInt32 throw a FormatException whose message says nothing about which expression or which resolved text caused it. An empty resolved string fails the same way, even though a null result already converts to 0 and suppresses nothing. That inconsistency is awkward, because a placeholder that resolves to an empty field is a normal case.

The second weakness is already admitted in a comment on SuppressInsertToDbResolved: with a dynamic expression, every read resolves the mask again. A caller that reads several Resolved properties during one item's sync can get answers from different masks if the substitution values change in between. There is also no way to get the whole set of suppressed actions as one value. A caller has to make eight separate property reads, each with its own resolution.

I keep the integer reading exactly as it is and add the name reading beside it, rather than replacing the conversion. Saved profiles hold integer expressions today, and those must go on giving the same masks and the same exceptions. The parsing moves into a private static ParseDynSuppressMask(object resolved, string expression). A null result still gives 0. A non-string result, such as a number coming from a field, still goes through Convert.ToInt32(object). A string is trimmed. If its first character is a digit, '-' or '+', it goes to Convert.ToInt32 unchanged. So "6" still gives 6, "6x" still throws FormatException, and a value too large for an int still throws OverflowException. Only text that starts differently reaches the new name path.

I considered handing the whole text to Enum.TryParse, which also accepts numeric strings. That would quietly change the numeric edge cases, though. An overflowing number would become a "false" from TryParse and then my own FormatException instead of the OverflowException callers get today. Checking the first character keeps the numeric branch byte for byte.

The name path splits on commas, semicolons and pipes, which are collected in DynSuppressNameSeparators. I deliberately leave out '+' because it can start a signed number. Each token is trimmed and empty tokens are skipped. Each token goes to Enum.TryParse with ignoreCase set, and the matched flags are ORed into the mask. Tokens that match nothing are collected. If any are left over, I throw a FormatException that names the expression, the trimmed resolved text, the unknown tokens and all names from Enum.GetNames(typeof(SuppressSyncAction)). I keep FormatException as the type, so code that already catches conversion failures still catches this one. Enum.TryParse also accepts a numeric token inside a list, so "InsertToDb, 4" is allowed. That seems harmless, and I say so in the remarks.

A blank resolved string now gives 0 instead of throwing, which matches the null case and the comment that a null result suppresses nothing. This is the one deliberate change for existing values, and the task asks for it. An expression that is blank before resolution still counts as absent through HasDynSuppressProperties, which I leave untouched.

For consistency across one run I add a public GetResolvedSuppressActions() that returns a SuppressSyncAction. With an expression, it resolves once through a private ResolveDynSuppressMask and casts the mask, keeping every bit, including bits without a name. Without an expression, it ORs together every entry of a new private static SingleSuppressActions array whose stored bool is set, and reads the bools through GetSuppressProperyValue so the mapping exists in one place only. A public static IsSuppressed(resolvedActions, action) applies the same "& ... > 0" test that GetDynSuppressValue uses. Testing a snapshot therefore gives exactly what the matching Resolved property gives at the moment the snapshot is taken.

GetDynSuppressValue itself now calls ResolveDynSuppressMask and tests the bit. It still resolves on every read, and I keep that so the Resolved properties behave as before apart from the parsing. The comment on SuppressInsertToDbResolved gains a pointer to the snapshot for callers that need one answer across several flags.

XML serialization is unaffected. The two new arrays are private static fields, and GetResolvedSuppressActions is a method, so XmlSerializer sees neither. The stored format of profiles, including DynSuppressProperties as a plain string, is unchanged. Profile.SyncProperties keeps getting the same type through the parameterless constructor.

Some comments become false and need mending. The header says the text is "read as an integer bit mask", and the comment in GetDynSuppressValue says non-integer text makes Convert.ToInt32 throw. Both now describe the two readings. The ReinsertionDeletesFromDbResolved comment gains the note that the bit can be given by name. The DynSuppressProperties documentation gets remarks describing the accepted forms. The switch comment in GetSuppressProperyValue notes that the snapshot depends on it for every single flag.

Some worked examples. A resolved value of "6" gives 6 under the present lines and under the new ones. Checked against an action with flag value 2, it gives 6 & 2 = 2, so that action is suppressed either way. A resolved value of "InsertToDb, DeleteToOutlook" throws a bare FormatException today. After the change it gives (int)InsertToDb | (int)DeleteToOutlook. SuppressInsertToDbResolved and SuppressDeleteToOutlookResolved become true, and the other Resolved properties become false unless their flag values share bits with those two. A resolved "InsertToDb; Foo" throws FormatException both before and after, but the new message lists "Foo" as unknown together with the known names. A resolved " " throws today and gives 0 afterwards.

Tests should pin the following. Integer texts, including negative and overflowing ones, keep their values and exception types. A name list matches case-insensitively with any of the three separators and with empty tokens between them. Unknown names produce a FormatException whose message contains the expression and the bad token. Null and blank results give 0. GetResolvedSuppressActions without an expression equals the OR of the set bools. For every single action, IsSuppressed on the snapshot agrees with the corresponding Resolved property, in both the static and the dynamic case. Profile still has to be assigned before any dynamic read; the header continues to say so and I add no guard for it.

@@ -1,11 +1,14 @@
 /*
  * Holds the synchronization rules of one profile: direction, conflict handling, contact group
  * options, and which insert, update and delete actions in each direction are suppressed. Callers
- * read suppression through the Resolved properties, which all go through GetDynSuppressValue. When
- * DynSuppressProperties has text, that text is resolved through the owning Profile and read as an
- * integer bit mask; otherwise the matching stored bool is returned. Profile is excluded from XML
- * and is only used in the dynamic case, so it must be assigned after loading before a Resolved
- * property is read while a dynamic expression is set.
+ * read suppression through the Resolved properties, which all go through GetDynSuppressValue, or
+ * take all flags at once through GetResolvedSuppressActions and test them with IsSuppressed. When
+ * DynSuppressProperties has text, that text is resolved through the owning Profile and read as a
+ * bit mask: a resolved value starting with a digit or a sign is converted as an integer, and any
+ * other text is read as a list of SuppressSyncAction names separated by commas, semicolons or
+ * pipes. Otherwise the matching stored bools are used. Profile is excluded from XML and is only
+ * used in the dynamic case, so it must be assigned after loading before a Resolved property or the
+ * snapshot is read while a dynamic expression is set.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,28 @@
         public int CategorySyncGroupIndex { get; set; } = -1;
 
         /// <summary>
+        /// The single actions that have a stored bool of their own. GetResolvedSuppressActions
+        /// combines these when no dynamic expression is set.
+        /// </summary>
+        private static readonly SuppressSyncAction[] SingleSuppressActions =
+        {
+            SuppressSyncAction.InsertToOutlook,
+            SuppressSyncAction.UpdateToOutlook,
+            SuppressSyncAction.DeleteToOutlook,
+            SuppressSyncAction.InsertToDb,
+            SuppressSyncAction.UpdateToDb,
+            SuppressSyncAction.DeleteToDb,
+            SuppressSyncAction.ReinsertionDeletesFromDb,
+            SuppressSyncAction.ReinsertionDeletesFromOutlook
+        };
+
+        /// <summary>
+        /// The characters that separate action names in a resolved dynamic suppress value. A plus
+        /// sign is not among them because it may start a signed integer.
+        /// </summary>
+        private static readonly char[] DynSuppressNameSeparators = { ',', ';', '|' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizeProperties"/> class, setting up the default state.
         /// </summary>
         /// <remarks>This constructor prepares a new <see cref="SynchronizeProperties"/> instance by initializing an empty
@@ -192,7 +217,9 @@
         public bool SuppressInsertToDbResolved
         {
             // With a dynamic expression, the mask is resolved again on every read, so two reads
-            // can give different answers if the substitution values change in between.
+            // can give different answers if the substitution values change in between. Callers
+            // that need one consistent answer for several actions should take a single
+            // GetResolvedSuppressActions snapshot and test it with IsSuppressed.
             get { return GetDynSuppressValue(SuppressSyncAction.InsertToDb); }
         }
 
@@ -220,8 +247,8 @@
         public bool ReinsertionDeletesFromDbResolved
         {
             // Despite the naming this is not a suppression: it reuses the same mechanism, so the
-            // ReinsertionDeletesFromDb bit in the dynamic value, or the stored bool, switches the
-            // behaviour on.
+            // ReinsertionDeletesFromDb bit in the dynamic value (given as a number or by its
+            // name), or the stored bool, switches the behaviour on.
             get { return GetDynSuppressValue(SuppressSyncAction.ReinsertionDeletesFromDb); }
         }
 
@@ -286,6 +313,13 @@
         /// <summary>
         /// Gets or sets the properties used to dynamically block synchronization actions.
         /// </summary>
+        /// <remarks>The text is resolved through <see cref="Profile"/>. A resolved value that starts
+        /// with a digit or a sign is read as an integer bit mask, for example "6". Any other text is
+        /// read as a list of <see cref="SuppressSyncAction"/> names, matched without regard to case
+        /// and separated by commas, semicolons or pipes, for example "InsertToDb, DeleteToOutlook".
+        /// A numeric token inside such a list is accepted as a flag value. A null or blank resolved
+        /// value suppresses nothing, and an unknown name causes a <see cref="FormatException"/>
+        /// that names the expression, the resolved value and the known actions.</remarks>
         [LocalizedDescription("SynchronizeProperties_DynSuppressProperties")]
         public string DynSuppressProperties { get; set; }
 
@@ -307,21 +341,126 @@
         public bool UseAlternativeTaskStartAndDueDateProps { get; set; }
 
         /// <summary>
+        /// Gets all suppressed synchronization actions as one combined value.
+        /// </summary>
+        /// <returns>The combined flags of all suppressed actions, or <see cref="SuppressSyncAction.None"/>
+        /// when nothing is suppressed.</returns>
+        /// <remarks>With a dynamic expression the expression is resolved exactly once, and every bit
+        /// of the resolved mask is kept, so all actions tested against the returned value see the
+        /// same mask. Without one, the flags of all stored bools that are set are combined. Test
+        /// the result with <see cref="IsSuppressed"/> to get the same answer as the matching
+        /// Resolved property.</remarks>
+        public SuppressSyncAction GetResolvedSuppressActions()
+        {
+            if (this.HasDynSuppressProperties)
+                return (SuppressSyncAction)ResolveDynSuppressMask();
+
+            SuppressSyncAction result = SuppressSyncAction.None;
+            foreach (SuppressSyncAction action in SingleSuppressActions)
+            {
+                if (GetSuppressProperyValue(action))
+                    result |= action;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an action is suppressed in a previously resolved set of actions.
+        /// </summary>
+        /// <param name="resolvedActions">The value returned by <see cref="GetResolvedSuppressActions"/>.</param>
+        /// <param name="action">The synchronization action to check for suppression.</param>
+        /// <returns><see langword="true"/> if any bit of <paramref name="action"/> is set in
+        /// <paramref name="resolvedActions"/>; otherwise, <see langword="false"/>.</returns>
+        public static bool IsSuppressed(SuppressSyncAction resolvedActions, SuppressSyncAction action)
+        {
+            // Same test as in GetDynSuppressValue, so a snapshot and a Resolved property agree.
+            return ((int)resolvedActions & (int)action) > 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a specific synchronization action is suppressed.
         /// </summary>
         /// <param name="action">The synchronization action to check for suppression. This value determines whether the action is suppressed.</param>
         private bool GetDynSuppressValue(SuppressSyncAction action)
         {
-            // Resolves DynSuppressProperties through the Profile, converts the text to an int and
+            // Resolves DynSuppressProperties through the Profile, reads the result as a mask and
             // tests the action's bit. For example, a resolved value of 6 checked against an action
             // whose flag value is 2 gives 6 & 2 = 2, so that action is suppressed, while an action
-            // with flag value 1 gives 0 and is allowed. A null result converts to 0 and suppresses
-            // nothing, and text that is not an integer makes Convert.ToInt32 throw a
-            // FormatException.
+            // with flag value 1 gives 0 and is allowed. A resolved list of names such as
+            // "InsertToDb, DeleteToOutlook" sets the bits of the named actions. How the resolved
+            // value is read, and which values throw, is described in ParseDynSuppressMask.
             if (this.HasDynSuppressProperties)
-                return (Convert.ToInt32(Profile.GetResolvedValue(DynSuppressProperties, /*withOriginalCustomFieldProps:*/ true, /*disableDefaultValListBegEnd:*/ false)) & (int)action) > 0;
+                return (ResolveDynSuppressMask() & (int)action) > 0;
             else
                 return GetSuppressProperyValue(action);
+        }
+
+        /// <summary>
+        /// Resolves the dynamic suppress expression once and reads the result as a bit mask.
+        /// </summary>
+        /// <returns>The resolved mask.</returns>
+        private int ResolveDynSuppressMask()
+        {
+            object resolved = Profile.GetResolvedValue(DynSuppressProperties, /*withOriginalCustomFieldProps:*/ true, /*disableDefaultValListBegEnd:*/ false);
+            return ParseDynSuppressMask(resolved, DynSuppressProperties);
+        }
+
+        /// <summary>
+        /// Reads a resolved dynamic suppress value as a bit mask.
+        /// </summary>
+        /// <param name="resolved">The value the expression resolved to.</param>
+        /// <param name="expression">The unresolved expression, used in error messages.</param>
+        /// <returns>The mask of the suppressed actions.</returns>
+        /// <exception cref="FormatException">The value starts like a number but is not an integer, or
+        /// it contains a name that is not a <see cref="SuppressSyncAction"/>.</exception>
+        private static int ParseDynSuppressMask(object resolved, string expression)
+        {
+            // A null result suppresses nothing, as Convert.ToInt32 gives 0 for it.
+            if (resolved == null)
+                return 0;
+
+            // Values that are not text, such as numbers taken from a field, are converted directly.
+            string text = resolved as string;
+            if (text == null)
+                return Convert.ToInt32(resolved);
+
+            text = text.Trim();
+
+            // A blank result suppresses nothing, like a null result.
+            if (text.Length == 0)
+                return 0;
+
+            // Text that starts like a number keeps the integer reading, including the
+            // FormatException for text such as "6x" and the OverflowException for a value that
+            // does not fit into an int.
+            if (Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+                return Convert.ToInt32(text);
+
+            int mask = 0;
+            System.Collections.Generic.List<string> unknownNames = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(DynSuppressNameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                SuppressSyncAction flag;
+                if (Enum.TryParse(name, /*ignoreCase:*/ true, out flag))
+                    mask |= (int)flag;
+                else
+                    unknownNames.Add(name);
+            }
+
+            if (unknownNames.Count > 0)
+                throw new FormatException(String.Format(
+                    "The dynamic suppress expression '{0}' resolved to '{1}', which is neither an integer nor a list of known actions. Unknown: {2}. Known: {3}.",
+                    expression,
+                    text,
+                    String.Join(", ", unknownNames),
+                    String.Join(", ", Enum.GetNames(typeof(SuppressSyncAction)))));
+
+            return mask;
         }
 
         /// <summary>
@@ -332,7 +471,8 @@
         private bool GetSuppressProperyValue(SuppressSyncAction action)
         {
             // Maps each single flag to its stored bool; a combined value or any flag without a
-            // case falls through to false.
+            // case falls through to false. GetResolvedSuppressActions asks this switch for every
+            // entry of SingleSuppressActions, so both must list the same flags.
             switch (action)
             {
                 // None is never suppressed: breaking out of the switch reaches the final return
